The mission bag can only take in one item or use up one item at a time, and it gives no answer to "does the player hold this?" or "how many copies?". A caller that wants to know has to read the raw bag list itself. Giving or spending several copies of an item rewrites the mission file once per copy. Using an item also cannot say whether anything was actually taken.

The bag should answer whether an item is held and how many copies there are. It should add or consume several copies with a single save. Consuming should report what it removed. Today's one-item calls must keep working as they do.

The bag lives in `m_BagData`, a list of item names loaded from the comma-joined `BagData` entry of the current mission file. Two operations exist. `SaveGetBagData` appends one name and saves. `SaveUseBagData` calls `List.Remove`, which drops only the first match, and saves. Both build the joined string inline and hand it to `SaveMissionData`, which rewrites the whole mission file. Duplicates are allowed, and each entry stands for one copy. Nothing in the mission region answers whether a name is present or how often it appears, so any caller with that question has to reach into the public list directly.

The costs are concrete. Consuming three copies means three calls and three full-file writes. Nothing tells the caller that the item was never there, because `Remove` returns a bool and the code throws it away. I want the bag to expose that information rather than have each window or puzzle count entries on its own.

I add four things to the mission region. The first is a presence check. The second is a count of copies, a plain loop comparing each entry with `==`. The third is an overload of `SaveGetBagData` that takes a count. The fourth is an overload of `SaveUseBagData` that takes a count and returns how many copies were really removed. The single-item `SaveUseBagData` now returns a bool: true when a copy was removed. Changing its return type from void to bool does not break existing callers, because statement calls keep compiling and simply ignore the result.

The joined-string save now appears in two more places, so it moves into a small private helper next to `SaveMissionData`. It still calls `SaveMissionData("BagData", string.Join(",", m_BagData))` exactly as before, which means the stored format does not change at all: the same key, the same comma separator and the same order.

The old one-item behaviour has to stay byte-for-byte the same. The one-item get delegates with a count of 1. That still appends once and writes once. The one-item use delegates with a count of 1. The multi-copy use loops `while (removed < Count && m_BagData.Remove(ItemName))` and then writes once, even if nothing was removed. That matches today, where `SaveUseBagData` writes whether or not the name was found. It also preserves today's quirk that, after `ClearMissionDatas` on the current mission, a later use call recreates the file.

The only new early exit is a count below 1. There, both overloads return without touching the list or the disk. That path is new, so no existing behaviour depends on it. The comment about `List.Remove` dropping only the first match moves to the single-item doc, where it is still true.

I considered a dictionary of counts instead of a list. The list order is what is saved and reloaded, and the bag window probably shows items in the order they were got, so reshaping storage is out. Counting over a small list is cheap enough.

Here is an example. Suppose the loaded bag is `Key,Key,Rope`. Today a caller wanting two keys gone calls `SaveUseBagData("Key")` twice, writes the file twice, and ends with `Rope`. With the change, `SaveUseBagData("Key", 3)` removes two copies, writes once with `BagData` set to `Rope`, and returns 2. That tells the caller one copy was missing. The count query gives 2 for `"Key"` before the call and 0 after. The presence check for `"Rope"` gives true throughout.

Some edge cases. Before `LoadMissionData` runs, the list is the empty starting list, so the queries give false and 0. A null name works with both `Contains` and `==` and simply matches nothing. A name with a comma still splits on reload, as the existing comment on the get method says. Multi-copy get does not change that, and I keep the comment.

Tests should pin several things down. Counts should be right with duplicates. Removal should take the earliest copies first and cap at what is held, with the return value showing that. Each multi-copy call should produce exactly one write. A count of zero or less should leave both memory and file untouched. The single-item calls should still write the same text as before.

@@ -85,6 +85,10 @@
     /// </summary>
     static int m_MissionIndex;
     static Dictionary<string, string> m_MissionDic = new Dictionary<string, string>();
+    /// <summary>
+    /// Bag items in the order they were got. The same name may appear more than once, one entry
+    /// per copy held.
+    /// </summary>
     public static List<string> m_BagData = new List<string>();
 
     /// <summary>
@@ -113,6 +117,11 @@
         Write("Mission" + m_MissionIndex, m_MissionDic);
     }
 
+    static void SaveBagData()
+    {
+        SaveMissionData("BagData", string.Join(",", m_BagData));
+    }
+
     public static bool GetOpreationData(string Key)
     {
         return GetMissionData(Key) == 1;
@@ -129,15 +138,46 @@
     /// </summary>
     public static void SaveGetBagData(string ItemName)
     {
-        m_BagData.Add(ItemName);
-        SaveMissionData("BagData", string.Join(",", m_BagData));
-    }
-
-    public static void SaveUseBagData(string ItemName)
-    {
-        // List.Remove drops only the first match, so one of two equal items stays in the bag.
-        m_BagData.Remove(ItemName);
-        SaveMissionData("BagData", string.Join(",", m_BagData));
+        SaveGetBagData(ItemName, 1);
+    }
+
+    /// <summary>
+    /// Adds Count copies of ItemName and writes the file once. A Count below 1 adds nothing and
+    /// writes nothing.
+    /// </summary>
+    public static void SaveGetBagData(string ItemName, int Count)
+    {
+        if (Count < 1)
+            return;
+        for (int i = 0; i < Count; i++)
+            m_BagData.Add(ItemName);
+        SaveBagData();
+    }
+
+    /// <summary>
+    /// Only the first match goes, so one of two equal items stays in the bag. Returns whether a
+    /// copy was removed; the file is written either way.
+    /// </summary>
+    public static bool SaveUseBagData(string ItemName)
+    {
+        return SaveUseBagData(ItemName, 1) == 1;
+    }
+
+    /// <summary>
+    /// Removes up to Count copies of ItemName, earliest first, and writes the file once. Returns
+    /// how many copies were removed, which is less than Count when the bag holds fewer. A Count
+    /// below 1 removes nothing and writes nothing.
+    /// </summary>
+    public static int SaveUseBagData(string ItemName, int Count)
+    {
+        if (Count < 1)
+            return 0;
+        int removed = 0;
+        // List.Remove drops only the first match, so each pass takes the earliest remaining copy.
+        while (removed < Count && m_BagData.Remove(ItemName))
+            removed++;
+        SaveBagData();
+        return removed;
     }
 
     /// <summary>
@@ -152,6 +192,20 @@
             m_MissionDic.Clear();
             m_BagData.Clear();
         }
+    }
+
+    public static bool HasBagItem(string ItemName)
+    {
+        return m_BagData.Contains(ItemName);
+    }
+
+    public static int GetBagItemCount(string ItemName)
+    {
+        int count = 0;
+        for (int i = 0; i < m_BagData.Count; i++)
+            if (m_BagData[i] == ItemName)
+                count++;
+        return count;
     }
     #endregion
 
